FTP settings switch between a shared, named profile and a private one, but a bound UI cannot bind to which mode applies, and making the profile local announces nothing. Expose the mode as bindable state, and announce every switch, including the changed profile and name.

Today the mode exists only implicitly: a non-empty ProfileName means a reference, a null or empty one means a local profile. A UI that wants to lock the profile fields while a shared profile is in use has to repeat that string test itself. The ProfileName setter does raise PropertyChanged, but MakeProfileLocal assigns the profile and profileName fields directly. After that call, bound controls still show the old name and hold the old shared profile object, although the settings now own a private copy.

I add a read-only IsProfileReference computed from profileName, so there is no second piece of state to keep in step. A stored flag or a writable property would raise the question of what name to use when someone sets it to true. The setter compares the mode before and after the assignment and announces IsProfileReference only if it flipped. In MakeProfileLocal I keep the field assignments and raise the three notifications afterwards. Going through the property setters would be shorter, but then the Profile handler would run while the name is still set and see a reference that is already a private copy.

Take ProfileName going from null to "Backup": today only ProfileName is announced; with the change IsProfileReference follows and reads true. Going from "Backup" to "Archive", or from null to an empty string, still announces only ProfileName, because the mode is the same. Calling MakeProfileLocal on a resolved "Backup" reference is silent today; it will announce Profile, ProfileName and IsProfileReference, with every handler seeing the copy, the empty name and false.

The log settings call MakeProfileLocal too, so any subscriber there will now receive events it did not get before. That is the intent, but it still has to be checked whether cloned settings carry over subscribers from their source. A test should pin down the announced names for each of these transitions, the values seen inside the handlers, and that MakeProfileLocal stays silent when the name is already empty.

@@ -36,10 +36,22 @@
 			{
 				if (profileName != value)
 				{
+					bool wasReference = IsProfileReference;
 					profileName = value;
 					OnPropertyChanged("ProfileName");
+					if (IsProfileReference != wasReference)
+						OnPropertyChanged("IsProfileReference");
 				}
 			}
+		}
+
+		/// <summary>
+		/// True while ProfileName selects a shared profile, false while the profile is local to
+		/// this object.
+		/// </summary>
+		public bool IsProfileReference
+		{
+			get {return !string.IsNullOrEmpty(profileName);}
 		}
 
 		private FTPProfile profile;
@@ -115,6 +127,11 @@
 			{
 				this.profile=(FTPProfile)profile.Clone();
 				this.profileName="";
+
+				// Announced only after both fields are set, so handlers never see a half-made switch.
+				OnPropertyChanged("Profile");
+				OnPropertyChanged("ProfileName");
+				OnPropertyChanged("IsProfileReference");
 			}
 		}
 
